The Bluetooth device search tells its caller about each device it finds, but never that the search is over. Android ends a search by itself, and a search may also fail to start. In both cases the selection dialog hears nothing, so the user cannot tell "still searching" from "nothing more will come".

A caller should be able to ask to be told, once per search, that it has ended, and whether it ran or could not be started at all. Restarting a running search must not report the old one's end as the new one's, and an aborted search should report nothing. Existing calls must keep working unchanged.

DiscoverBluetoothDevices takes the control manager and a deviceFound callback, registers one receiver for BluetoothDevice.ActionFound and calls adapter.StartDiscovery(). From then on the only thing that can reach the caller is a found device. A Bluetooth search on Android is finite, though: the system runs it for a short while and then stops on its own, announcing that with a separate broadcast. The filter does not include that broadcast, so the information arrives at the phone and goes nowhere.

There is a second silent case at the end of the same method. StartDiscovery returns a bool, and the present line throws it away. If Bluetooth is switched off, for instance, the platform returns false and no search takes place. For the caller this looks exactly like a search that is running and has not found anything yet. A dialog that wants to show a hint or offer a new search has nothing to base it on in either case.

The natural shape is one more callback beside deviceFound, passed as an optional last parameter with null as default. I know that the selection dialog calls the method with the control manager and a lambda, and that call compiles and behaves as before, because a null callback is simply never invoked. The callback gets a bool: true when the search ran and is over, false when it could not be started. With a plain Action the dialog could not separate "no device nearby" from "Bluetooth did not search", and those two deserve different words to the user.

I considered letting the caller poll the adapter's IsDiscovering, which this method already reads, but that pushes a timer into the dialog and is ambiguous right after the start, when the adapter may not have switched its state yet. A fixed delay would be worse, since the length of a search is the platform's business. The broadcast is the exact signal, and a receiver with the right lifetime already exists, so extending its filter is the smallest step.

The tricky part is the restart. When the adapter is already discovering, the method cancels that search and starts another at once. The cancelled search also produces a finished broadcast, and it is delivered later, when the receiver already holds the new callback. Reacting to every finished broadcast would tell the dialog that the new search is over at the moment it begins. So I also listen for the started broadcast: the receiver's SearchStarted is reset to false with each call, becomes true when the start is announced, and a finish only counts while it is true.

Take a restart as an example. The broadcasts that follow are finished for the old search, started for the new one, and finished for the new one. Under the present filter none of the three is received and the caller learns nothing. With the new lines the first finds SearchStarted false and is ignored, the second sets it to true, and the third calls searchFinished with true. One narrow gap remains: if a restart comes so quickly that the old search's started broadcast is still on its way, the old end is taken for the new one. Since the started broadcast should follow closely on the start, I accept that.

Take the failed start as the other example: StartDiscovery returns false. Today the method returns normally and stays silent for good. With the new lines searchFinished is called with false before DiscoverBluetoothDevices returns. That it happens synchronously is something a caller can notice, so the summary says so. It is the last statement of the method, so a callback that aborts the search in response does no harm to anything that follows.

The report has to come once per search. Discovery belongs to the adapter and not to the app, so another app may start a search while our receiver is still registered, and its started and finished broadcasts would look like ours. ReportSearchFinished therefore takes the callback out of the field before invoking it. Clearing first rather than afterwards matters too: a callback that begins a new search straight away sets a new SearchFinished, and clearing after the call would wipe that one out.

OnReceive now has three kinds of intents to deal with, so it branches on intent.Action, and the handling of a found device moves unchanged into AddDevice. For the abort no new logic is needed: it cancels and then unregisters the receiver in the same call, so the finished broadcast caused by the cancel should no longer be delivered. I state this in a summary on the method, because a caller who passes searchFinished will otherwise wonder whether to expect it after an abort.

A test would best drive the receiver with hand-made intents. It should pin down that finished without a preceding started reports nothing, that started followed by finished reports true exactly once even if the pair comes again, and that a found intent still adds its device. The refused start and the abort need a real device, once with Bluetooth off and once by closing the dialog in mid-search. The order of the broadcasts on a quick restart should be checked there as well.

@@ -22,17 +22,25 @@
         /// <summary>
         /// Starts a device search; every device found is added once (by address) to the list of
         /// scm and deviceFound is called.
+        /// searchFinished is called once per search: with true when the search has run and is over,
+        /// with false (before this method returns) when the search could not be started. It is not
+        /// called for a search that is replaced by a new one or aborted.
         /// </summary>
-        public static void DiscoverBluetoothDevices(SControlManager scm, Action deviceFound)
+        public static void DiscoverBluetoothDevices(SControlManager scm, Action deviceFound, Action<bool> searchFinished = null)
         {
             if (receiver == null)
             {
                 receiver = new DeviceFoundReceiver();
-                Application.Context.RegisterReceiver(receiver, new IntentFilter(BluetoothDevice.ActionFound));
+                var filter = new IntentFilter(BluetoothDevice.ActionFound);
+                filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
+                filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+                Application.Context.RegisterReceiver(receiver, filter);
             }
 
             receiver.Scm = scm;
             receiver.DeviceFound = deviceFound;
+            receiver.SearchFinished = searchFinished;
+            receiver.SearchStarted = false;
 
             var adapter = BluetoothAdapter.DefaultAdapter;
             if (adapter.IsDiscovering)
@@ -40,9 +48,15 @@
                 adapter.CancelDiscovery();
             }
 
-            adapter.StartDiscovery();
+            if (!adapter.StartDiscovery())
+            {
+                receiver.ReportSearchFinished(false);
+            }
         }
 
+        /// <summary>
+        /// Ends a running device search; its searchFinished is not called.
+        /// </summary>
         public static Task AbortDiscoverBluetoothDevices()
         {
             BluetoothAdapter.DefaultAdapter?.CancelDiscovery();
@@ -77,8 +91,43 @@
         {
             public SControlManager Scm;
             public Action DeviceFound;
+            public Action<bool> SearchFinished;
+
+            /// <summary>
+            /// Set once the start of the current search was announced. A finish that arrives
+            /// earlier belongs to the search that was cancelled for the current one.
+            /// </summary>
+            public bool SearchStarted;
 
             public override void OnReceive(Context context, Intent intent)
+            {
+                switch (intent.Action)
+                {
+                    case BluetoothAdapter.ActionDiscoveryStarted:
+                        SearchStarted = true;
+                        break;
+                    case BluetoothAdapter.ActionDiscoveryFinished:
+                        if (SearchStarted)
+                        {
+                            ReportSearchFinished(true);
+                        }
+
+                        break;
+                    case BluetoothDevice.ActionFound:
+                        AddDevice(intent);
+                        break;
+                }
+            }
+
+            public void ReportSearchFinished(bool hasRun)
+            {
+                // Cleared first: only one report per search, and the callback may start a new one.
+                var searchFinished = SearchFinished;
+                SearchFinished = null;
+                searchFinished?.Invoke(hasRun);
+            }
+
+            private void AddDevice(Intent intent)
             {
                 var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
                 if (device == null || Scm.ListItems.OfType<BluetoothDeviceEntry>().Any(x => x.Address == device.Address))
